The command handling in ToolBarControlActionSource is harder to follow than it should be. The rule for carrying a command target into nested controls is spelled out twice, the step that renews the target on the visuals after a mode change goes through a private method that ignores its own argument, and the can-execute check nests its refusal needlessly. Please simplify this so that each rule is stated once and reads top to bottom. Toolbar behaviour must stay as it is; the one acceptable difference is that SetCommandTargetOnChild may tolerate a null action.

The clearest duplication is in how a command target travels down. When the source's target changes and the child holds a different one, the code assigns the new target to Child, casts Child to ToolBarControlAction, tests the result for null and only then calls SetCommandTargetOnChild. Inside that method, each nested control gets exactly the same treatment: assign, cast, test, recurse. The rule that only a ToolBarControlAction has controls to walk into therefore lives in two places, and anyone changing it has to find both.

I want that rule in one place, and the natural one is the start of SetCommandTargetOnChild. If the method returns at once for a null action, both call sites can hand over the result of the as-cast directly, and the temporary childControl variables with their surrounding blocks have no reason to exist. The walk keeps its shape: a parent's nested controls are visited in the order of Controls, each is assigned first, and then its own nested controls follow.

The alternative is a helper that assigns the target to an action and then descends, used for Child and for each nested control alike. It would be slightly tighter, but it needs a parameter type that fits both Child and whatever Controls yields, and the loop declares its variable with var, so the element type is not stated there. Keeping the existing signature avoids that question. The method is also internal, so other code in the assembly may well call it, and its name and parameters should stay put.

The early return has one consequence I should be open about. Today a null action fails on action.Controls; afterwards it does nothing. No caller can sensibly depend on that failure, and any non-null action is handled as before, so I accept it and state it in the parameter documentation. A null command target is a different matter: it is still a legitimate value that gets written to every level, which is how a target is cleared.

Take a Child that is a ToolBarControlAction with two controls, A and B, where B is itself a ToolBarControlAction holding C. With a new target T, the present code sets Child, passes the null test, then sets A, stops there because the cast gives null, sets B, and recurses to set C. The new code sets Child, A, B and C to T in that same order; the only difference is that for A and C the recursive call happens and returns immediately. If Child is not a ToolBarControlAction, the present code skips the call, while the new code makes it and comes straight back. Either way only Child receives T.

The mode change has a smaller version of the same clutter. PartialSetMode takes a ToolBarMode it never reads, and all it does is loop over VisualList calling SetCommandTarget. Its name suggests that it applies part of a mode, which it does not. Putting the loop directly under the comment that already explains it makes the method say what happens. Since PartialSetMode is private and the class is not declared partial, nothing outside can be relying on it.

In the can-execute check, the first branch returns true, so the else around the refusal adds nesting and nothing more. I let the refusal follow the if and give it a short comment. With a Child whose Visibility is Collapsed and responseIfNotAllow passed in as true, both forms set responseIfNotAllow to false and return false. With a visible Child, both return true and leave responseIfNotAllow untouched, and that second half matters because the argument is passed by reference.

A test should pin the nested case above, asserting that Child, A, B and C all end up with T, and again with null after T has been set. It should also cover a Child without nested controls, and a direct call to SetCommandTargetOnChild with a null action that completes quietly. For the can-execute check, a missing child, a collapsed child and a visible child are enough, each checking both the return value and responseIfNotAllow. ActionManager assigns Child on a source directly, so a test can build its fixture the same way.

@@ -80,12 +80,7 @@
             {
                 IInputElement newCommandTarget = e.NewValue as IInputElement;
                 Child.CommandTarget = newCommandTarget;
-
-                ToolBarControlAction childControl = Child as ToolBarControlAction;
-                if (childControl != null)
-                {
-                    SetCommandTargetOnChild(childControl, newCommandTarget);
-                }
+                SetCommandTargetOnChild(Child as ToolBarControlAction, newCommandTarget);
             }
         }
 
@@ -93,17 +88,21 @@
         /// Walks the whole tree of nested control actions so that every level ends up with the same
         /// command target.
         /// </summary>
+        /// <param name="action">The action whose nested controls are walked; null when there is nothing to walk into.</param>
+        /// <param name="commandTarget">The command target to set on every nested control.</param>
         internal static void SetCommandTargetOnChild(ToolBarControlAction action, IInputElement commandTarget)
         {
+            // Callers pass the result of a cast, so an action without nested controls arrives here
+            // as null and ends the walk.
+            if (action == null)
+            {
+                return;
+            }
+
             foreach (var child in action.Controls)
             {
                 child.CommandTarget = commandTarget;
-
-                var childControl = child as ToolBarControlAction;
-                if (childControl != null)
-                {
-                    SetCommandTargetOnChild(childControl, commandTarget);
-                }
+                SetCommandTargetOnChild(child as ToolBarControlAction, commandTarget);
             }
         }
 
@@ -170,11 +169,6 @@
 
             // Once the mode has changed, the command target is set again on every visual currently
             // built for this action.
-            PartialSetMode(mode);
-        }
-
-        private void PartialSetMode(ToolBarMode mode)
-        {
             foreach (FrameworkElement element in VisualList)
             {
                 SetCommandTarget(element);
@@ -197,11 +191,10 @@
             {
                 return true;
             }
-            else
-            {
-                responseIfNotAllow = false;
-                return false;
-            }
+
+            // With no visible child there is nothing to execute, so the answer is a plain refusal.
+            responseIfNotAllow = false;
+            return false;
         }
 
         #endregion
